Finishing a dialogue line at once is fragile. An empty line crashes the text box: clicking while an empty line "types", or requesting an empty line again after a line has closed, indexes the first character of an empty string. A repeated request for the current line also cancels a pending panel reveal, so its text can be written while the panel stays hidden. The repeated request also leaves typing state that a click-through clears. Both ways of completing a line should behave the same, never throw, and leave the text visible.

`TextCtrl` completes a line in full in two places. One is the mouse branch of `Update` that fires while `speaking` is true. The other is the repeat branch of `playText`, taken when the requested line equals `voice2` or when the one listed pair comes in. Each has its own copy of the same loop. Both clear `voiced.text` and test `voice2[0]` against the digits '0' to '6'. They start at index 1 if the first character is such a digit and at 0 otherwise, and they skip every '☆'. The copies have already drifted apart in indentation and spacing. They have also drifted in the state they leave afterwards.

The first weakness is the empty line. The comment in `playText` admits it: voice2 must be non-empty, or indexing [0] throws. That condition is easy to meet. The click-through branch sets `voice2 = string.Empty` when the player closes a line. A later `playText("")` then matches `voice2 == voice` and goes straight into the repeat branch, where `voice2[0]` throws. The same happens through the other path. Say `voice2` is "abc" and `playText("")` is called. The else branch stores "", sets `speaking` to true and `TypeCtrl.max` to 0. The next click enters the speaking branch of `Update` and throws on `voice2[0]`. `voice2` also starts out null as a static field, so a null request at startup would fail in the same place.

The second weakness is the `clicked = false` in the repeat branch. `clicked` is how `playText` asks `Update` to activate `childObject` and `childObject2` and enable `voiced`. Suppose a line is requested twice before `Update` has run. The first call sets `clicked = true`, and the second cancels it. The full text is written into `voiced`, but `voiced` stays disabled and the panel never opens. `clickwait` is true at that point, so the next click just hides a panel that was never shown. The same problem appears when other code has reset the flags but left `voice2` as it was. Scene changing probably does this, because it clears `speaking`, `clickwait` and the text but not `voice2`.

The third weakness is the drift in state. A click during typing sets `clicked3` to false and `TypeCtrl.clicked4` to true. The repeat branch does neither. `clicked4` is probably what tells the typewriter that the line was completed from outside. Without it, the typewriter may keep its own state as though typing were still running. The typewriter reads `voice2` by index and appends to `voiced.text`, so a line finished by repetition can differ from one finished by a click. Both paths mean "show the whole line now and wait for the closing click", so they should leave the same state.

I will move the text building into one static helper, `showWholeText`. It clears `voiced.text` and returns at once if `voice2` is null or empty. Otherwise it picks the start index with a single range test, '0' to '6', and copies every character except '☆'. The range test covers exactly the seven characters the chained comparisons list, so no marker changes meaning. A second helper, `finishLine`, calls `showWholeText` and then sets the five flags the click path sets today, in the same order. The click branch of `Update` becomes a call to `finishLine`. The repeat branch calls `finishLine` and then sets `clicked = true` instead of false. It keeps `ClickCtrl.specialSecond = false` as before.

I could keep both loops and put an emptiness check in front of each. That would fix the crash but keep two copies that have already drifted, and it would leave the state mismatch alone. I could also have `playText` activate the panel itself. It cannot, because `childObject` and `childObject2` are instance fields and `playText` is static. Raising `clicked` is the route `playText` already uses in its normal branch, so the repeat branch now reuses it. When the panel is already open, the next `Update` only reactivates objects that are already active and re-enables `voiced`, so nothing visible changes. It does take one frame before mouse input is handled again, because the `clicked` branch comes first in the chain.

Marker lines show the same text as before. With `voice2` = "3こんにちは☆", both old copies produce "こんにちは". The helper starts at index 1 because '3' is within '0' to '6', drops the trailing '☆', and also gives "こんにちは". With "7はい", the first character is outside the range. Old and new both start at 0 and show "7はい". The empty case changes. With `voice2` = "" and a click during "typing", the current code throws an IndexOutOfRangeException. The new code leaves `voiced.text` empty, sets `speaking` to false and `clickwait` to true, so the next click closes the panel normally.

Callers notice only the repeat path. It now also sets `clicked3` to false and `TypeCtrl.clicked4` to true. It leaves `clicked` raised, so the panel opens on the next frame. The normal branch of `playText` is unchanged: it still resets `TypeCtrl`, stores the line and counts every character, marker and '☆' included, into `TypeCtrl.max`. The closing branch of `Update` is also unchanged. The listed pair still displays the previous line, `voice2`, in full, exactly as the current condition does.

The old comment about `voice2` needing to be non-empty becomes false, so it goes away. The explanation of the marker and '☆' moves to the helper, where the rule now lives. The summary of `playText` should say that a repeated request finishes the line the way a click does and makes sure the panel opens.

A test should call `playText` with the same line twice before any `Update`, run one frame, and check that `childObject` is active and that `voiced.text` holds the line without its marker and '☆'. A second test should close a line so that `voice2` is empty, call `playText("")`, and expect no exception. A third should check that a click during typing of an empty line leaves `clickwait` true. The existing check that `voice2` holds the requested line should still pass unchanged.

@@ -33,28 +33,7 @@
 						
 						clicked = false;
 				} else if (Input.GetMouseButtonDown (0) && speaking) {
-						voiced.text = string.Empty;
-				// A leading digit 0–6 is a marker, not shown text, so display starts at index 1.
-				// '☆' is always left out.
-				if(voice2[0] == '0' || voice2[0] == '1' || voice2[0] == '2' || voice2[0] == '3' || voice2[0] == '4' || voice2[0] == '5' || voice2[0] == '6'){
-					for (int i = 1; i < voice2.Length; i++) {
-										if (voice2 [i] != '☆') {
-											voiced.text += voice2 [i];
-										}
-								}
-				}else{
-					for (int i = 0; i < voice2.Length; i++) {
-						if (voice2 [i] != '☆') {		
-							voiced.text += voice2 [i];
-							}
-					}
-				}
-
-						clicked2 = false;
-						clicked3 = false;
-						TypeCtrl.clicked4 = true;
-						speaking = false;
-						clickwait = true;
+						finishLine();
 				} else if (Input.GetMouseButtonDown (0) && clickwait) {
 
 						
@@ -67,33 +46,47 @@
 		}
 			
 	
+	// Writes the whole of voice2 into voiced at once.
+	// A leading digit 0–6 is a marker, not shown text, so display starts at index 1.
+	// '☆' is always left out. An empty line shows nothing.
+	static void showWholeText(){
+		voiced.text = string.Empty;
+		if (string.IsNullOrEmpty(voice2)) {
+			return;
+		}
+		int start = 0;
+		if (voice2[0] >= '0' && voice2[0] <= '6') {
+			start = 1;
+		}
+		for (int i = start; i < voice2.Length; i++) {
+			if (voice2 [i] != '☆') {
+				voiced.text += voice2 [i];
+			}
+		}
+	}
+
+	// Shows the whole current line and waits for the click that closes it.
+	// Used both for a click during typing and for a repeated request of the same line.
+	static void finishLine(){
+		showWholeText();
+		clicked2 = false;
+		clicked3 = false;
+		TypeCtrl.clicked4 = true;
+		speaking = false;
+		clickwait = true;
+	}
+
 	/// <summary>
 	/// Starts typing a new line and resets TypeCtrl state. When the same line is requested again,
-	/// or for the one listed pair, it shows the full text at once instead.
+	/// or for the one listed pair, it finishes the current line at once, the same way a click
+	/// during typing does, and makes sure the panel opens.
 	/// </summary>
 	public static void playText(string voice){
 		if (voice2 == voice || voice == "……よく見てみると、片耳にだけピアスをしている。もう片方はどうしたんだろう？落としちゃったのかな？" && voice2 == "…?\u3000短い黒髪がついてる……。\nこの子の髪の毛じゃないみたいだけど…、僕のものでもないな……。") {
-			voiced.text = string.Empty;
-			// voice2 must be non-empty here, or indexing [0] throws.
-			if (voice2[0] == '0' || voice2[0] == '1' || voice2[0] == '2' || voice2[0] == '3' || voice2[0] == '4' || voice2[0] == '5' || voice2[0] == '6'){
-								for (int i = 1; i < voice2.Length; i++) {
-									if (voice2 [i] != '☆') {
-										voiced.text += voice2[i];
-									}
-									
-									
-								}
-						}else{
-				for (int i = 0; i < voice2.Length; i++) {
-					if (voice2 [i] != '☆') {
-						voiced.text += voice2 [i];
-					}
-				}
-						}
-						clicked = false;
-						speaking = false;
-						clicked2 = false;
-			clickwait = true;
+			// Finish the line as a click would, and ask Update to open the panel,
+			// so a repeat that arrives before the panel has opened still ends up visible.
+			finishLine();
+			clicked = true;
 			ClickCtrl.specialSecond = false;
 				} else {
 						TypeCtrl.skipend = false;
